Removing entries through the array cursor leaves the cursor's own range untouched. The array gets shorter, but the upper bound still counts the deleted entries, so an upward walk that deletes near its end is told it has not finished while its index points past the data, or it runs on into entries outside its range. After a removal the range should cover exactly the surviving entries it covered before, so end checks, stepping and position counts reflect what is left. The current index should stay put, and walks that remove nothing should behave as they do now.

The cursor keeps its state in a handful of ints: the current index at offset 8, a direction flag at 12, the lower bound at 16 and the upper bound at 20. `piv` is the one operation here that changes the array under that state. Today it is a single forward to `pjb` with the array at offset 4, the current index and the count. Nothing in it touches offsets 16 or 20, so the bounds go on describing the array as it was before the removal.

That matters because `pik` decides whether a walk is over purely from the index and the bounds. With the direction flag at zero it answers done only when the index is greater than the upper bound; otherwise it answers done when the index is below the lower bound. It never looks at how many entries the array really holds. If the upper bound is too high, `pik` keeps inviting the caller to read, and the index no longer means anything.

Take ten entries, bounds 0 and 9, moving upward, current index 8, and remove two. Eight entries remain, with valid indices 0 to 7. Under the present lines the upper bound is still 9, `pik` evaluates 8 > 9 and returns false, so the walk appears unfinished at an index that names nothing. With the new lines the upper bound becomes 7, the index 8 is no longer within it, and `pik` returns true. That is the answer the caller needs.

The fault is quieter when the range covers only part of the array. Suppose ten entries, bounds 0 and 4, current index 4, again moving upward and removing two. Entries 4 and 5 go, and what used to be entry 6 slides into slot 4. Today `pik` evaluates 4 > 4, says not done, and the walk goes on to an entry that was never in its range. No index is out of bounds there, so probably nothing would complain; the wrong element would simply be processed.

That second case also rules out the simplest repair, which is subtracting the whole count from the upper bound. Only entry 4 was in the range, so the bound should fall by one, to 3; subtracting two would give 2 and wrongly drop the surviving entry 3. What has to be counted is how many of the removed entries lay at or below the upper bound. Clamping the bound to the array's new size would not do either, since 4 still fits in an array of eight.

The lower bound needs the same treatment for completeness. The index can sit below it, for instance after stepping back past the start. With bounds 5 and 9, index 3 and three entries removed, the survivors of the range are the old entries 6 to 9, which now live at 3 to 6. Counting removed entries strictly below the lower bound gives two, so it moves to 3; counting those at or below the upper bound gives three, so that one moves to 6. In the ordinary case, with the index at or above the lower bound, the lower count is zero.

Both counts are one calculation with a different limit: the smaller of the removal count and the distance from the first removed index to the limit, never less than zero. I put that in a small helper, `RemovedBelow`, taking an exclusive limit. The lower bound is passed as it is and the upper bound plus one, because the upper bound belongs to the range. That keeps the inclusive and exclusive ends visible at the call instead of hidden in two nearly equal expressions.

Order matters inside `piv`. The call to `pjb` stays first and the bounds move only afterwards. A bad range makes `pjb` throw, as the new comment records, and in that case the cursor must be left exactly as it was. Adjusting the bounds first would leave a shrunken range over an untouched array. It also means `RemovedBelow` only ever sees a removal that was accepted, so it needs no validation of its own.

I leave the current index alone. Going upward, after a removal it already names the entry that followed the removed ones, which is the next one to visit, so a caller should look again before stepping. Going downward it names something already passed, and the next step moves on to the entry below. Moving the index would change where existing loops land, and nothing here calls for that. A caller that removes and then steps upward skips an entry today and still will.

Since the bounds now move during a walk, I want a single reading of what being within them means. At present it is written out three times: `pik` has it in the negative, and `piz` and `pja` each carry two branches that set an int to 1 or 0 and then compare that int with zero. I fold these into `WithinBound`, which takes an index and whether the travel is upward, and tests against the upper bound going up or the lower bound going down. Both comparisons stay inclusive.

For `piz` the side being approached is upward when the flag at offset 12 is zero; for `pja`, which looks behind the cursor, it is upward when the flag is nonzero. `pik` uses the same sense as `piz` and negates the result. The values agree with today's: with the flag at zero and an upper bound of 9, a next index of 9 gives true from `piz` and 12 gives false, before and after. `piz` and `pja` still write the new index to `nIndice` before testing it, even when the test fails.

I considered having `pik` or the stepping functions compare against the array's live count instead. That would hide the first example, but not the partial range, where the count is fine and the bound is wrong. It would also leave the count of positions between the bounds, which the comment after `pil` describes, including deleted entries. Correcting the bounds at the moment of removal repairs every reader of them at once.

Callers will notice a few things after a removal: the upper bound is lower, an upward walk can end sooner, the number of positions drops, and a rewind that starts from the upper bound starts from the new one. Removing the whole range at index 0 with bounds 0 and 9 leaves the upper bound at -1, an empty range that reads as finished at index 0. One thing still has to be checked in the rest of the program: whether any caller already lowers the bound by hand after `piv`, because that would now count the removal twice.

A test should pin down the two upward examples with their resulting upper bounds of 7 and 3, and the case that starts below the range, ending with bounds 3 and 6. It should also remove one entry at index 9 while moving downward and confirm that the next step gives 8 and is accepted. A rejected removal should leave both bounds as they were. Finally, `piz`, `pja` and `pik` deserve checks exactly on each bound and one step past it, in both directions, so the shared comparison stays inclusive.

@@ -4,7 +4,8 @@
  * helpers treat offset 4 of their argument as a buffer of 4-byte pointers and offset 8 as its
  * element count, and they throw an invalid-argument exception when an index falls outside that
  * count. pij, pik, piz, pja, pit and piu read offsets 8 to 24 together as current index, direction
- * flag, lower bound, upper bound and step, and pit and piu divide by the step that pih stores. The
+ * flag, lower bound, upper bound and step. piv moves the two bounds along with the entries it
+ * removes, and pit and piu divide by the step that pih stores. The
  * document's int at offset 188 chooses which of three handlers run for display, zoom-in and
  * zoom-out commands.
  */
@@ -264,16 +265,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool pik(wd* self)
     {
-        bool done;
-        if (*(int*)((nint)self + 12L) == 0)
-        {
-            done = *(int*)((nint)self + 8L) > *(int*)((nint)self + 20L);
-        }
-        else
-        {
-            done = *(int*)((nint)self + 8L) < *(int*)((nint)self + 16L);
-        }
-        return done;
+        return !WithinBound(self, *(int*)((nint)self + 8L), *(int*)((nint)self + 12L) == 0);
     }
 
     /// <summary>
@@ -283,6 +275,20 @@
     internal static void pil(wd* self) => piz(self, (int*)((nint)self + 8L));
 
     /// <summary>
+    /// Tests an index against the bound on one side only: the upper bound (offset 20) when going
+    /// up, the lower bound (offset 16) when going down. An index equal to the bound is within it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WithinBound(wd* self, int nIndex, bool bUpward)
+    {
+        if (bUpward)
+        {
+            return nIndex <= *(int*)((nint)self + 20L);
+        }
+        return nIndex >= *(int*)((nint)self + 16L);
+    }
+
+    /// <summary>
     /// Counts the positions from lower to upper bound at the stored step, rounding up. With bounds
     /// 0 and 9 and step 3, 10/3 rounds up to 4, giving positions 0, 3, 6 and 9.
     /// </summary>
@@ -301,9 +307,28 @@
     }
 
     /// <summary>
-    /// Removes nCount entries starting at the current index of the array at offset 4, through pjb.
-    /// </summary>
-    internal static void piv(wd* self, int nCount) => pjb((wo*)(*(int*)((nint)self + 4L)), *(int*)((nint)self + 8L), nCount);
+    /// Removes nCount entries starting at the current index of the array at offset 4, through pjb,
+    /// and moves both bounds so that they still enclose the surviving entries of the range. With
+    /// bounds 0 and 9, current 8 and a count of 2, the upper bound becomes 7. The current index
+    /// stays put, so going up it already names the entry that followed the removed ones.
+    /// </summary>
+    internal static void piv(wd* self, int nCount)
+    {
+        int first = *(int*)((nint)self + 8L);
+        // pjb throws on a bad range, so the bounds move only once the entries are really gone.
+        pjb((wo*)(*(int*)((nint)self + 4L)), first, nCount);
+        int* lower = (int*)((nint)self + 16L);
+        int* upper = (int*)((nint)self + 20L);
+        // The upper bound belongs to the range, so its exclusive limit is one higher.
+        *upper -= RemovedBelow(first, nCount, *upper + 1);
+        *lower -= RemovedBelow(first, nCount, *lower);
+    }
+
+    /// <summary>
+    /// Counts how many of the nCount entries starting at nFirst have an index below nLimit. With
+    /// nFirst 4, nCount 2 and nLimit 5, only entry 4 qualifies and the result is 1.
+    /// </summary>
+    internal static int RemovedBelow(int nFirst, int nCount, int nLimit) => Math.Max(0, Math.Min(nCount, nLimit - nFirst));
 
     /// <summary>
     /// Writes current index + step (or − step when moving downward) to *nIndice and reports whether
@@ -325,34 +350,7 @@
         }
         int next = step + *(int*)((nint)self + 8L);
         *nIndice = next;
-        bool inRange;
-        if (*(int*)((nint)self + 12L) == 0)
-        {
-            int withinMax;
-            if (next <= *(int*)((nint)self + 20L))
-            {
-                withinMax = 1;
-            }
-            else
-            {
-                withinMax = 0;
-            }
-            inRange = withinMax != 0;
-        }
-        else
-        {
-            int withinMin;
-            if (next >= *(int*)((nint)self + 16L))
-            {
-                withinMin = 1;
-            }
-            else
-            {
-                withinMin = 0;
-            }
-            inRange = withinMin != 0;
-        }
-        return inRange;
+        return WithinBound(self, next, *(int*)((nint)self + 12L) == 0);
     }
 
     /// <summary>
@@ -373,34 +371,8 @@
         }
         int previous = step + *(int*)((nint)self + 8L);
         *nIndice = previous;
-        bool inRange;
-        if (*(int*)((nint)self + 12L) == 0)
-        {
-            int withinMin;
-            if (previous >= *(int*)((nint)self + 16L))
-            {
-                withinMin = 1;
-            }
-            else
-            {
-                withinMin = 0;
-            }
-            inRange = withinMin != 0;
-        }
-        else
-        {
-            int withinMax;
-            if (previous <= *(int*)((nint)self + 20L))
-            {
-                withinMax = 1;
-            }
-            else
-            {
-                withinMax = 0;
-            }
-            inRange = withinMax != 0;
-        }
-        return inRange;
+        // Looking behind the cursor, so the side to test is the opposite of the one piz tests.
+        return WithinBound(self, previous, *(int*)((nint)self + 12L) != 0);
     }
 
     /// <summary>
